The seating program can only ever seat Rita, Tina and Udo. Their names are hard-wired into three identical if/else chains, one per seat. Seating anyone else means editing and rebuilding the program, and a change has to be repeated in all three chains. We want to pass three names on the command line and get every seating order of those people. Run without arguments, the program should print exactly what it prints today. A wrong number of names should produce a short usage hint instead of a wrong result.

Today the program runs three nested loops over 1 to 3 and keeps only the triples where a, b and c are pairwise different. For each of the six surviving triples it writes a name per seat. It does this through three separate if/else chains that each map 1 to "Rita ", 2 to "Tina " and 3 to "Udo ". The numbers are already positions in a list of people; the list is just spelled out three times as string literals. That is why the names cannot come from anywhere else, and why editing one name means touching three chains consistently.

The cause is the duplicated mapping from number to name, so I want to fix that first. If the names live in one string array, each seat becomes names[a - 1], names[b - 1] and names[c - 1]. The loop values start at 1, so the offset is needed. That one array is also the natural place for names from the command line. Main already receives args and ignores it, so no new input path is needed.

The code suggests another route: replace the three loops with a general recursive permutation generator and accept any number of names. I am not taking it. It would rewrite the whole loop structure and the filter. It would also change the program's character, which is exactly three chairs with an explicit pairwise check. Keeping the loops and only making the names data keeps the six-line output, its order and the filter untouched. The change stays focused on where the names come from.

The rules for arguments are simple. With no arguments the array holds "Rita", "Tina", "Udo", so the default run is identical to today. With exactly three arguments, args itself becomes the array. With any other count, the program writes a usage line, waits for a key like the normal run does, and returns before the loops. Returning early matters. With fewer than three names, names[c - 1] for c == 3 would throw IndexOutOfRangeException. With more than three, the extra names would be silently ignored. The usage text names the program after its namespace and shows the optional three names in brackets. It goes through Console.WriteLine like all other output here. The usage path also calls Console.ReadKey before returning so the window does not vanish when started by double-click, matching the existing final line.

The output format must not drift. Each name is still followed by one space, so every line still ends in a trailing space. The comment saying so stays next to the first Write and stays true, because each Write appends " " to the chosen name. The WriteLine after the three writes is untouched, so there are still exactly six lines, and the comment about that stays correct. The comment above the loops that maps 1, 2 and 3 to Rita, Tina and Udo would become false for custom names. It now maps the numbers to names[0], names[1] and names[2] instead. The header comment also claims the program seats Rita, Tina and Udo specifically, so it needs to mention the command-line names and call Rita, Tina and Udo the default.

For an example, take a run without arguments. Today the first triple that passes the filter is 1 2 3, which prints "Rita Tina Udo ", and the last is 3 2 1, which prints "Udo Tina Rita ". With the new lines, names is the default array, so names[0], names[1] and names[2] give the same "Rita Tina Udo ". Triple 3 2 1 gives "Udo Tina Rita " as before. Now take a run with the arguments Anna Ben Carl. Today those arguments are ignored and the Rita/Tina/Udo lines appear. With the change, the first line is "Anna Ben Carl " and the last is "Carl Ben Anna ". The four lines between follow the same numeric order: 1 3 2, 2 1 3, 2 3 1, 3 1 2.

There are a few edge cases. If the same name is passed twice, the filter still compares positions, not strings, so six lines appear and some look alike. I think that is correct: two different people can share a name, and the program seats positions. An empty argument, for example from quoted "", is just an empty name and prints as a lone space. Neither case needs special handling. Two arguments or four arguments hit the usage path, and nothing from the loops is printed.

Nothing else in the program depends on the three if/else chains, and Main's signature stays the same. No new using is needed, because only Console and plain string concatenation are involved. The rest of the loop body, including the filter condition and the WriteLine, stays as it is. So the only behavioural difference for an unchanged invocation is none at all.

A test should capture standard output for three invocations. With no arguments, the six lines must exactly equal today's output, trailing spaces included. With three arbitrary names, the six lines must appear in the numeric order described above. With one, two or four arguments, only the usage line must appear. Since Console.ReadKey blocks and throws when input is redirected, such a test should treat the program as a process fed a key.

@@ -1,8 +1,9 @@
 /*
- * Prints every seating order of Rita, Tina and Udo, one per line, then waits for a key. Three
- * nested loops over 1 to 3 produce 27 number triples. Only the 6 with three different values pass
- * the filter, and each value becomes a name separately for each seat. Lines run in numeric order,
- * from 1 2 3 (Rita Tina Udo) to 3 2 1 (Udo Tina Rita).
+ * Prints every seating order of three people, one per line, then waits for a key. The names come
+ * from the command line; without arguments Rita, Tina and Udo are seated. Three nested loops over
+ * 1 to 3 produce 27 number triples. Only the 6 with three different values pass the filter, and
+ * each value picks a name from the list separately for each seat. Lines run in numeric order, so
+ * for the default names from 1 2 3 (Rita Tina Udo) to 3 2 1 (Udo Tina Rita).
  */
 using System;
 
@@ -12,7 +13,20 @@
     {
         static void Main(string[] args)
         {
-            // find all permutations of three people (1=Rita, 2=Tina, 3=Udo).
+            // the three people to seat; without arguments the default names are used.
+            string[] names = { "Rita", "Tina", "Udo" };
+            if (args.Length == 3)
+            {
+                names = args;
+            }
+            else if (args.Length != 0)
+            {
+                Console.WriteLine("Usage: Stuhlkreis [name1 name2 name3]");
+                Console.ReadKey();
+                return;
+            }
+
+            // find all permutations of the three people (1=names[0], 2=names[1], 3=names[2]).
 
             // use a triple nested loop to generate all possible combinations of people. 
             for (int a = 1; a <= 3; a++)
@@ -27,46 +41,11 @@
                         if (a != b && a != c && b != c)
                         {
                             // output the current permutation
-                            if (a == 1)
-                            {
-                                // Each name carries a trailing space, so every line also ends in
-                                // one.
-                                Console.Write("Rita ");
-                            }
-                            else if (a == 2)
-                            {
-                                Console.Write("Tina ");
-                            }
-                            else if (a == 3)
-                            {
-                                Console.Write("Udo ");
-                            }
-
-                            if (b == 1)
-                            {
-                                Console.Write("Rita ");
-                            }
-                            else if (b == 2)
-                            {
-                                Console.Write("Tina ");
-                            }
-                            else if (b == 3)
-                            {
-                                Console.Write("Udo ");
-                            }
-
-                            if (c == 1)
-                            {
-                                Console.Write("Rita ");
-                            }
-                            else if (c == 2)
-                            {
-                                Console.Write("Tina ");
-                            }
-                            else if (c == 3)
-                            {
-                                Console.Write("Udo ");
-                            }
+                            // Each name carries a trailing space, so every line also ends in
+                            // one.
+                            Console.Write(names[a - 1] + " ");
+                            Console.Write(names[b - 1] + " ");
+                            Console.Write(names[c - 1] + " ");
 
                             // Reached only for valid triples, so exactly six lines are printed.
                             Console.WriteLine();
